The editor tester component only lets the collection editor be tried on a flat list of two plain item types. Nothing exercises a collection nested inside a collection item, which is the case most likely to go wrong in the editor: picking allowed item types at the inner level, editing a getter-only list in place, and expanding lists within lists in the property grid. The tester needs a group item that holds its own list of test items, groups included. The grid should show each group's name and how many items it holds, so nested edits can be checked at a glance.

Today the tester component exposes one list, TestCollection, of type PTestCollection. The property is getter-only and carries an Editor attribute that names the collection editor and the UI type editor by string. It also carries an ItemTypes attribute that allows TestClassAlpha and TestClassBeta. Both item types derive from TestClassBase, which holds only Name. Each has a converter derived from TestConverter, so a row reads "TestClassAlpha: <Name>" or "TestClassBeta: <Name>" and still expands to show its fields. PTestCollection has ExpandableListConverter attached, so the list itself expands in the grid.

That is enough to test adding, removing and editing flat items. It never puts a list inside an item. A nested list is where a collection editor has to do more work. It has to find the ItemTypes attribute on a property of an item rather than on the component. It has to change a list it got from a getter with no setter. And the grid has to expand a list inside an expanded item inside an expanded list. A tester component that cannot build that shape cannot show whether any of it works.

I will add a third item type, TestClassGamma, as a group. It derives from TestClassBase so it keeps Name and fits into PTestCollection like the others. Its one extra property, Items, is a PTestCollection held in a private field and returned from a getter with no setter. This copies TestCollection on purpose, so the nested list poses the same in-place problem as the top-level one and does not make it easier.

Items gets the same Editor attribute strings as TestCollection. It also gets an ItemTypes list of TestClassAlpha, TestClassBeta and TestClassGamma. Groups may contain groups, so the editor can be pushed more than one level deep. The attributes have to be written out again on the new property, because attribute arguments must be constants and a shared static array cannot be referenced there. Without its own Editor and ItemTypes, the inner list would fall back to whatever default editor the grid picks. That default editor would probably try to create the abstract TestClassBase. So the attributes are needed, not decoration.

The top-level ItemTypes on TestCollection also gains TestClassGamma, since otherwise a group could never be created at all. The doc comment above it says ItemTypes limits additions to Alpha and Beta. That would then be false, so it is reworded to name the group and to say that the nested list uses the same editor.

For the display I considered writing TestClassGamma's converter from scratch, or making its ConvertTo build the string itself. But TestConverter.ConvertData already has exactly the right checks. It builds text only when the destination is string and the value really is the expected type, and otherwise defers to the expandable conversion. Repeating those checks in a third place would invite drift. Instead, ConvertData gets a small hook. The text after "typeName: " comes from a protected virtual DescribeItem, which by default returns the item's Name. Alpha and Beta keep their converters untouched and inherit the default, so their text cannot change. The group's converter overrides only the hook.

The hook receives the culture that ConvertData already gets, so the group's counts are formatted the way the grid asks. The grid may pass a null culture. Int32.ToString with a null format provider falls back to the current culture, so that case needs no guard.

For the group I want the row to show both the number of direct children and the number of items in the whole subtree. The direct count confirms that an add or remove at this level landed. The total confirms that edits deeper down reached the stored lists rather than a copy the editor threw away. The total needs a recursive walk. I will put that on PTestCollection as CountAll, because the list is what is being counted and the group simply forwards to its own list. CountAll counts every entry, and for each entry that is a TestClassGamma it adds that group's own CountAll. A null entry is counted once and not descended into, since the "as" cast yields null.

A worked example under the present code: a TestClassBeta named "a" shows "TestClassBeta: a". Under the new code the default DescribeItem returns Name, so it still shows "TestClassBeta: a". Now take a TestClassGamma named "g" holding one Alpha and one Gamma, and let that inner Gamma hold one Beta. The outer row shows "TestClassGamma: g (2 items, 3 in total)", and the inner one, if unnamed, shows "TestClassGamma:  (1 items, 1 in total)". The double space comes from the empty Name. That matches how an unnamed Alpha already reads, "TestClassAlpha: " with nothing after the colon, so I am not special-casing it. "1 items" is clumsy English, but this is a tester display and consistent text is easier to compare.

One edge case is a cycle. If a group were put inside its own Items, CountAll would recurse until the stack ran out. The collection editor creates fresh instances of the listed types, so a cycle cannot come from the grid. It could only come from code or from a crafted data file, and I do not want to add visited-set bookkeeping to a test component for that. Depth in general is not a concern, because each level costs one stack frame and a hand-built tree will be shallow.

Nothing else moves. ConvertTo on Alpha and Beta is unchanged. The doc sentence on ConvertData that a name of "a" gives "TestClassBeta: a" stays true, and I extend it to say the part after the colon is Name unless a converter adds to it. PTestCollection keeps its List base and its converter attribute and gains one public method, so existing uses of it still compile. Saved data that holds only Alpha and Beta items is unaffected. A group is a new type of entry, and old data simply has none. How the engine serialises the nested list is probably the same as for the top-level one, since both are getter-only PTestCollection properties. That still has to be checked in the editor by saving and reloading a scene that contains a group.

What a test should pin down follows from the pieces. ConverterTestClassAlpha and ConverterTestClassBeta must give exactly "TypeName: Name" for strings, as before. ConverterTestClassGamma must give the name followed by the direct and total counts, and must defer to the base conversion for any destination other than string. CountAll must return 0 on an empty list, match Count on a flat list, and include nested entries on a tree such as the one in the example, giving 3 there. Beyond that, the real check is manual. Open the component in the editor, add a group, open its Items, add an Alpha and a nested group, and watch the counts on each row change.

@@ -78,23 +78,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A group item that holds a nested collection of its own, so the collection editor can be
+	/// tried on lists inside list items. Groups may hold further groups.
+	/// </summary>
+	[TypeConverter(typeof(ConverterTestClassGamma))]
+	public class TestClassGamma : TestClassBase
+	{
+		private PTestCollection items_ = new PTestCollection();
+		[Category("Data"), Editor("Gde.Editors.CollectionEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"), ItemTypes(new System.Type[]
+		{
+			typeof(TestClassAlpha),
+			typeof(TestClassBeta),
+			typeof(TestClassGamma)
+		})]
+		public PTestCollection Items
+		{
+			// There is no setter, so an editor has to change this list in place, as at the top level.
+			get
+			{
+				return this.items_;
+			}
+		}
+	}
 	public abstract class TestConverter : ExpandableObjectConverter
 	{
 		/// <summary>
-		/// Gives the "typeName: Name" text only when a string is asked for and the value really is
-		/// ObjType. Every other case goes to the default expandable conversion. A name of "a" gives
-		/// "TestClassBeta: a".
+		/// Gives the "typeName: description" text only when a string is asked for and the value really is
+		/// ObjType. Every other case goes to the default expandable conversion. The description is the
+		/// Name unless the converter extends DescribeItem. A name of "a" gives "TestClassBeta: a".
 		/// </summary>
 		public object ConvertData<ObjType>(string typeName, ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) where ObjType : TestClassBase
 		{
 			if(destType == typeof(string) && value is ObjType)
 			{
 				ObjType objType = (ObjType)((object)value);
-				string result = typeName + ": " + objType.Name;
+				string result = typeName + ": " + this.DescribeItem(objType, culture);
 				return result;
 			}
 			return base.ConvertTo(context, culture, value, destType);
 		}
+		/// <summary>
+		/// The text shown after "typeName: ". By default this is the bare Name.
+		/// </summary>
+		protected virtual string DescribeItem(TestClassBase item, CultureInfo culture)
+		{
+			return item.Name;
+		}
 	}
 	public class ConverterTestClassAlpha : TestConverter
 	{
@@ -108,6 +138,22 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
 			return base.ConvertData<TestClassBeta>("TestClassBeta", context, culture, value, destType);
+		}
+	}
+	public class ConverterTestClassGamma : TestConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
+		{
+			return base.ConvertData<TestClassGamma>("TestClassGamma", context, culture, value, destType);
+		}
+		/// <summary>
+		/// Adds how many items the group holds directly and in all nested groups. A group "g" with two
+		/// items, one of them a group with one item, gives "TestClassGamma: g (2 items, 3 in total)".
+		/// </summary>
+		protected override string DescribeItem(TestClassBase item, CultureInfo culture)
+		{
+			PTestCollection items = ((TestClassGamma)item).Items;
+			return item.Name + " (" + items.Count.ToString(culture) + " items, " + items.CountAll().ToString(culture) + " in total)";
 		}
 	}
 	/// <summary>
@@ -116,6 +162,23 @@
 	[TypeConverter(typeof(ExpandableListConverter))]
 	public class PTestCollection : System.Collections.Generic.List<TestClassBase>
 	{
+		/// <summary>
+		/// Counts the items in this list and, through every TestClassGamma in it, in all nested lists.
+		/// </summary>
+		public int CountAll()
+		{
+			int count = 0;
+			foreach(TestClassBase item in this)
+			{
+				count++;
+				TestClassGamma group = item as TestClassGamma;
+				if(group != null)
+				{
+					count += group.Items.CountAll();
+				}
+			}
+			return count;
+		}
 	}
 	[GameWorldComponent()]
 	public class EditorTester : Component
@@ -123,12 +186,14 @@
 		private PTestCollection collection_ = new PTestCollection();
 		/// <summary>
 		/// The editor types are named as strings, so they are looked up at design time and the
-		/// compiler never checks them. ItemTypes limits what can be added to Alpha and Beta.
+		/// compiler never checks them. ItemTypes limits what can be added to Alpha, Beta and the Gamma
+		/// group, whose nested list uses the same editor and item types.
 		/// </summary>
 		[Category("Data"), Editor("Gde.Editors.CollectionEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"), ItemTypes(new System.Type[]
 		{
 			typeof(TestClassAlpha),
-			typeof(TestClassBeta)
+			typeof(TestClassBeta),
+			typeof(TestClassGamma)
 		})]
 		public PTestCollection TestCollection
 		{
